An enrollment record loses its capture choices when it is saved as JSON and read back. The face, fingerprint and iris capture flags are not saved, so every reloaded record claims all three were captured. The review step then tries to load images that were never taken, such as an empty face or iris path, and fails. The flags should round-trip like every other field. Records saved before this fix carry no flags at all; for those, a modality should count as captured only when the record actually holds its image paths.

The record is persisted through Newtonsoft.Json, and only members marked [JsonProperty] take part, because every field here is private. Almost everything carries the attribute: the keys, the names, the timestamps, the image paths, the finger lists and counter, and the sent and error flags. The exceptions are the three capture flags, m_bCaptureFace, m_bCaptureFP and m_bCaptureIris. The comment above them says so plainly: Newtonsoft skips them, and a record read back starts them at true from their initializers, whatever they held before it was saved.

That is more than a cosmetic loss. The review path tests getCaptureFace(), getCaptureFP() and getCaptureIris() on a record to decide which images to load. For iris it reads the file named by getIrisRightFileName() and hands the buffer to the enrollment call. If the operator turned iris capture off, the record keeps m_sIrisRightFileName at its initial "" and m_bCaptureIris at false while it lives in memory. Once it is written out and read back, the flag comes back as true, and the review step tries to read a file called "". The same happens for the face image. A reloaded record therefore behaves differently from the one that was saved, and the failure lands on exactly the records where the operator chose to skip a modality.

The cause is the missing attribute. The first part of the fix is to mark all three flags with [JsonProperty], like their neighbours. From then on a record saved with setCaptureIris(false) writes "m_bCaptureIris": false, and reading it back sets the field to false after the initializer has set it to true. Newtonsoft builds the object with the public parameterless constructor, so the field initializers and the constructor run first and the JSON values overwrite them. A new record still starts with all three flags true, so nothing changes for code that builds a record and sets the flags itself.

Attributes alone leave a gap: JSON already written lacks these properties. For such a record Newtonsoft finds nothing to assign, and the flags stay at the initializer's true. That is the behaviour we have today, and it is wrong in the same way for every stored record where a modality was skipped. I want those older records handled sensibly too, not only new ones.

The old JSON does not say which modalities were captured, but it says which images the record holds. An empty m_sFaceFrontFileName means no face image was stored. A zero m_iNumFingerFileNames means no finger entries. Two empty iris paths mean no iris image. For old records I therefore infer each flag from those fields. Inference is less exact than a stored flag, but it is far closer than assuming everything was captured, and it never sends the review step after an empty path for the face. For iris I treat either non-empty path as captured, which keeps a record with only a left iris image from silently losing its iris step.

The harder part is telling an old record from a new one after deserialization. A record saved with all three flags true looks, once loaded, the same as an old record that never had them. The flag values cannot answer the question, so I add a small persisted marker, m_bCaptureFlagsStored, that every record written from now on carries as true.

The marker's initial value needs care, because Newtonsoft runs the initializers before it populates. If I initialize the marker to true, an old record keeps true and looks new. If I initialize it to false, every record built in code would be saved as an old record unless something sets it before writing. The clean way is the serialization callbacks Newtonsoft honours from System.Runtime.Serialization. The initializer sets the marker to true, so a record built in code always serializes as true. An [OnDeserializing] method clears it to false just before population, so it ends up true only when the JSON carries it. An [OnDeserialized] method then checks it: if it is still false, the record is old, and the method infers the three flags from the stored paths and the finger count. It then sets the marker to true, so a re-save writes the inferred flags with a true marker and the inference never runs again.

I considered inferring the flags every time from the file names and dropping the stored flags entirely. That would ignore what the operator chose and what the setters record, and it would break the case where a modality is chosen but its image is not yet attached to the record. The stored flag is the truth; inference is only a fallback for data that never had it. I also considered nullable flags to tell "missing" from "false", but that changes the type the getters return and the JSON shape. The separate marker keeps the three flags as plain booleans, written the same way as the other bool fields.

The callbacks need System.Runtime.Serialization for OnDeserializing, OnDeserialized and StreamingContext, so that using becomes part of the change. The methods stay private, as Newtonsoft finds callback methods whatever their accessibility, and they take a StreamingContext as the attributes require. Their names avoid clashes with anything inherited from Java.Lang.Object.

Two examples with values. An old record has m_sFaceFrontFileName "", m_iNumFingerFileNames 2, m_sIrisRightFileName "" and m_sIrisLeftFileName "". Today it loads with getCaptureFace(), getCaptureFP() and getCaptureIris() all true, so the review tries to read a face file named "" and, with iris enabled on the device, an iris file named "". With the change, the marker is missing, so OnDeserialized sets face to false, fingerprints to true because the count is 2, and iris to false. The review then reads only the two finger images.

The second example is a new record where the caller sets setCaptureFace(false) and leaves the others true. It is written with "m_bCaptureFace": false, "m_bCaptureFP": true, "m_bCaptureIris": true and "m_bCaptureFlagsStored": true. On reload the constructor sets all to true, OnDeserializing clears the marker, population restores false, true, true and the marker, and OnDeserialized returns at once. getCaptureFace() gives false, as it did before saving. Today the same record would come back with true.

Edge cases: a record built in code and never serialized is untouched; the callbacks do not run and its flags stay as set. An old record holding only a left iris path gets iris true, as described. An old record with all image paths filled gets all three true, the same as today. The finger inference depends on m_iNumFingerFileNames, which has always been persisted, so it reflects the stored entries. The header comment, which says Newtonsoft persists every field marked [JsonProperty], stays accurate. The comment on the capture flags is now false and has to be rewritten. A short comment by the capture setters and getters should say that the values survive a round trip and how old records are treated.

A test should serialize a record with each capture flag set to false in turn, read it back, and check the getters return false. It should also deserialize JSON without the three flags or the marker and check the inferred flags for empty and non-empty face and iris paths and for zero and non-zero finger counts. Finally, it should check that re-serializing such a record writes the marker as true, so a second load keeps the inferred values exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace MobileID
@@ -79,13 +80,25 @@
         string m_sErrorMsg = "";
 
         /// <summary>
-        /// The three capture flags carry no [JsonProperty] and are private, so Newtonsoft skips
-        /// them. A record read back from JSON therefore starts them at true from these
-        /// initializers, whatever was set before it was saved.
-        /// </summary>
+        /// The three capture flags are persisted with the rest of the record, so a record read
+        /// back from JSON keeps the choices made before it was saved. A new record starts them at
+        /// true from these initializers.
+        /// </summary>
+        [JsonProperty]
         bool m_bCaptureFace = true;
+        [JsonProperty]
         bool m_bCaptureFP = true;
+        [JsonProperty]
         bool m_bCaptureIris = true;
+
+        /// <summary>
+        /// Tells whether the capture flags came from saved data. Every record written from now on
+        /// carries it as true. JSON saved before the flags were persisted lacks it, and
+        /// OnDeserializingRecord clears it before population so such a record is recognised once
+        /// it has been read.
+        /// </summary>
+        [JsonProperty]
+        bool m_bCaptureFlagsStored = true;
 
         public TransactionEnroll()
         {
@@ -97,6 +110,31 @@
             m_sFingerFileNameWSQs = new List<string>();
         }
         
+        [OnDeserializing]
+        void OnDeserializingRecord(StreamingContext oContext)
+        {
+            // Only JSON that carries the marker sets it back to true during population.
+            m_bCaptureFlagsStored = false;
+        }
+
+        [OnDeserialized]
+        void OnDeserializedRecord(StreamingContext oContext)
+        {
+            if (m_bCaptureFlagsStored)
+            {
+                return;
+            }
+
+            // Older records kept no capture flags. Rather than assuming every modality was
+            // captured, take a modality as captured only when the record holds its images.
+            m_bCaptureFace = !String.IsNullOrEmpty(m_sFaceFrontFileName);
+            m_bCaptureFP = (m_iNumFingerFileNames > 0);
+            m_bCaptureIris = !String.IsNullOrEmpty(m_sIrisRightFileName) || !String.IsNullOrEmpty(m_sIrisLeftFileName);
+
+            // The inferred flags are written with a true marker on the next save.
+            m_bCaptureFlagsStored = true;
+        }
+
         public Boolean isFileInTransaction(Java.IO.File oFile)
         {
             Boolean bFileFound = false;
@@ -349,6 +387,11 @@
             return m_sErrorMsg;
         }
 
+        /// <summary>
+        /// The capture flags survive a save and reload. A record saved before they were persisted
+        /// gets them from its stored images when it is read: face when it has a face path,
+        /// fingerprints when it has finger entries, iris when it has either iris path.
+        /// </summary>
         public void setCaptureFace(Boolean value)
         {
             m_bCaptureFace = value;
